When a lot is transmitted, the selected notes are re-checked one at a time while their signed XML is already being written to the database. If the third note of five has changed status, the first two are left with their signed XML saved, the send is abandoned, and the user learns about only that one note. Any further problem notes show up one per attempt. The status check should cover every selected note before anything is saved, and all problem notes should be reported together in one message. The single-note check used elsewhere must behave exactly as it does now.

Today enviar_lote does two jobs in one loop over TableEnvio. For each row ticked in "enviar" it calls verifica_situacao_atual with "TRANSMISSAO". If that returns true, it immediately writes the row's xml_assinado into atividade_economica, appends the XML to notas_assinadas and adds the note to arr_notas. If it returns false, it sets envia to false and breaks out. The existing comment above the check already admits the cost: notes processed before the failing one keep their saved signed XML even though the lot is never sent. The loop also stops at the first problem, so any later changed note stays unknown until the user refreshes and tries again.

verifica_situacao_atual is where the message comes from. It queries situacao, compares it with the expected value for the tipo_, and shows a MessageBox for a mismatch or for an exception from the query. The message is part of the check, so enviar_lote has no way to ask about several notes and report them together.

My plan is to split the check from the warning. A new private method, situacao_confere, takes over the existing body: the same SQL string in str_sql, the same TRANSMISSAO, CANCELAMENTO and INUTILIZACAO rules, and the same "any other tipo_ passes" behaviour. It shows nothing. It returns the bool and uses an out string to tell a real mismatch apart from a failed query: erro_ starts as null and is set to the exception text only in the catch. verifica_situacao_atual keeps its name and its two-argument signature, calls situacao_confere, and shows the same two messages with the same texts, titles and icons as before, based on erro versus the result. The rest of the program may call verifica_situacao_atual for cancellation or voiding, so it has to behave exactly as it does now.

I apply the edit to the existing method in place rather than copying it. The wrapper goes above, the old signature becomes situacao_confere's, the `if (sit == false) MessageBox.Show` lines (and their comment that points at enviar_lote) go away, and the catch stores ex.Message instead of showing it. I write `ex.Message ?? ""` so erro_ is never null inside the catch. That keeps the wrapper's `erro != null` test true for every exception, even one with an empty message. Testing string.IsNullOrEmpty instead would send such an exception to the "foi alterada" text, which would differ from today's behaviour.

One detail needs care. The str_sql assignment sits outside the try and reads TableDadosEmpresa.Rows[0]. I set erro_ = null before that line. If that line throws, the exception escapes as it does now, and the out parameter's definite-assignment rule is not involved because nothing returns normally.

enviar_lote then becomes two passes. The first pass walks every ticked row and calls situacao_confere. Notes whose status changed go into one list of trimmed note numbers. Notes whose query failed go into a second list as "number - error text". Nothing is written during this pass. If either list has entries, envia becomes false and a single MessageBox is built. Changed notes are joined with ", " under the existing "foi alterada … Clique no botão atualizar" wording. Failed checks are listed one per line under an "[Erro]" heading. A closing line says that no note of the lot was sent. The title and icon follow what the old code did for each case: "Erro !!!" with the error icon when a query failed, "Aviso !!!" with the information icon when notes only changed status. Only when both lists are empty does the second pass run. It repeats the loop over ticked rows and does exactly what the old else branch did: UPDATE of xml_assinado with quotes doubled, appending to notas_assinadas, adding to arr_notas.

I considered a simpler option that keeps a single loop and only postpones the UPDATE statements, collecting them as it goes. But stopping at the first failure is half the problem, and the SQL and arr_notas bookkeeping read more clearly as a separate pass that only runs once everything is known to be fine. I also considered an optional "avisar" parameter on verifica_situacao_atual. On its own it cannot tell the caller whether the note changed or the query failed, and that difference decides which message and icon to show, so a silent method with an out error is the cleaner split.

Behaviour after the passes does not change. The `if (envia)` block that follows still strips the XML declarations, picks TpEmis from nota_scan, calls Recepcao and then retorno_lote, and arr_notas still holds exactly the notes in the lot. With nothing ticked, both lists stay empty, the second pass adds nothing, notas_assinadas stays null and nothing is sent, as before.

An example. Notes 101, 102 and 103 are ticked and 102 is now at situacao 6. Today 101's signed XML is saved, the user gets "A situação da nota 102 foi alterada !!!", the loop breaks, and 103 is never looked at. After the change nothing is saved, and the user gets "A situação da(s) nota(s) 102 foi alterada !!!" with the refresh hint and "Nenhuma nota do lote foi enviada !!!". If 103 had also changed, the same one message would read "102, 103". If the query for 101 threw a connection error while 102 had changed, the message shows both parts, separated by a blank line, under the error icon.

Two edge cases. Every ticked note is now queried even after a problem has been found. That means more round trips on a bad lot, which is a fair price for a complete report. There is also a small window between the two passes in which another station could change a status. The old code had an equivalent window between the check and the UPDATE of each note, so nothing new is introduced there. The message box still appears from inside the worker thread, as the old per-note messages did, and automatic timer runs still show it just as they did before. Changing that is a separate decision.

The only new import is System.Collections.Generic, for List<string>. string.Join receives ToArray() so it does not depend on the IEnumerable overload.

For tests, the existing harness reads Form1's private fields by reflection, so a test could set up TableEnvio with a mix of ticked notes whose database status is 1 and others that are not. It would then check three things: that no atividade_economica row gets its xml updated, that arr_notas stays empty, and that every changed note number appears in the single message. A second case with all statuses at 1 should show every ticked note's XML saved and listed in arr_notas in table order, exactly as today. It is also worth checking that verifica_situacao_atual alone still returns false with the original texts for a changed note and for a missing row.

@@ -10,6 +10,7 @@
  * shared fields numero_recibo, informacao_critica, erro_geral, nota_scan and arr_notas.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -104,15 +105,35 @@
         #endregion
         #region SELECIONA NOTAS SEM CRITICA NO LOTE
         /// <summary>
+        /// Checks a single note through situacao_confere and warns the user about the result, one
+        /// message per note: a failed query is shown as an error, a status mismatch as a warning
+        /// asking for a refresh.
+        /// </summary>
+        bool verifica_situacao_atual(int nota_,string tipo_)
+        {
+            string erro = null;
+            bool sit = situacao_confere(nota_, tipo_, out erro);
+            // A mismatch warns the user to refresh and returns false.
+            if (erro != null)
+                MessageBox.Show("Não foi possível verificar a situação da nota " + nota_.ToString().Trim() + " !!!\n\n[Erro]\n" + erro, "Erro !!!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            else if (sit == false)
+                MessageBox.Show("A situação da nota " + nota_.ToString().Trim() + " foi alterada !!!\n\nClique no botão atualizar !!!", "Aviso !!!", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return sit;
+        }
+
+        /// <summary>
         /// Re-reads the note's status from the database just before an operation, so a change made
         /// elsewhere since the grid was loaded is caught. Expected status: TRANSMISSAO needs 1,
         /// CANCELAMENTO needs 2, INUTILIZACAO needs 4 or 7. Any other tipo_ passes unchecked. A
-        /// missing row throws on Rows[0] and is reported through the catch as false.
+        /// missing row throws on Rows[0] and is reported through the catch as false, with the
+        /// exception text in erro_. Shows no message: a false result with erro_ still null means
+        /// the status has changed.
         /// </summary>
-        bool verifica_situacao_atual(int nota_,string tipo_)
+        private bool situacao_confere(int nota_, string tipo_, out string erro_)
         {
             bool sit = true;
             int situacao = 0;
+            erro_ = null;
             str_sql = "SELECT situacao FROM atividade_economica WHERE empresa_id=" + TableDadosEmpresa.Rows[0]["record_id"].ToString() + " AND nota=" + nota_.ToString();
             try
             {
@@ -138,15 +159,11 @@
                         }
                     }
                 }
-                // A mismatch warns the user to refresh and returns false. Callers such as
-                // enviar_lote then stop the whole operation.
-                if (sit == false)
-                    MessageBox.Show("A situação da nota " + nota_.ToString().Trim() + " foi alterada !!!\n\nClique no botão atualizar !!!", "Aviso !!!", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             catch (Exception ex)
             {
                 sit = false;
-                MessageBox.Show("Não foi possível verificar a situação da nota " + nota_.ToString().Trim() + " !!!\n\n[Erro]\n" + ex.Message, "Erro !!!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                erro_ = ex.Message ?? "";
             }
             return sit;
         }
@@ -730,19 +747,46 @@
             bool envia = true;
 
             string notas_assinadas = null;
+            // First pass: every ticked note is re-read before anything is written. Problems are
+            // gathered for all of them and reported in one message, and any problem cancels the
+            // whole send before a single signed XML is saved.
+            List<string> notas_alteradas = new List<string>();
+            List<string> notas_sem_verificacao = new List<string>();
             for (int item = 0; item < TableEnvio.Rows.Count; item++)
             {
-                // Only rows ticked in "enviar" are sent. The first note whose status is no longer
-                // 1 stops the loop and cancels the whole send, but notes before it already had
-                // their signed XML saved.
                 if ((bool)TableEnvio.Rows[item]["enviar"])
                 {
-                    if (!verifica_situacao_atual(Convert.ToInt32(TableEnvio.Rows[item]["n_nota"]), "TRANSMISSAO"))
-                    {
-                        envia = false;
-                        break;
-                    }
-                    else 
+                    string erro = null;
+                    if (!situacao_confere(Convert.ToInt32(TableEnvio.Rows[item]["n_nota"]), "TRANSMISSAO", out erro))
+                    {
+                        if (erro != null)
+                            notas_sem_verificacao.Add(TableEnvio.Rows[item]["n_nota"].ToString().Trim() + " - " + erro);
+                        else
+                            notas_alteradas.Add(TableEnvio.Rows[item]["n_nota"].ToString().Trim());
+                    }
+                }
+            }
+            if (notas_alteradas.Count > 0 || notas_sem_verificacao.Count > 0)
+            {
+                envia = false;
+                string aviso = "";
+                if (notas_alteradas.Count > 0)
+                    aviso = "A situação da(s) nota(s) " + string.Join(", ", notas_alteradas.ToArray()) + " foi alterada !!!\n\nClique no botão atualizar !!!";
+                if (notas_sem_verificacao.Count > 0)
+                {
+                    if (!string.IsNullOrEmpty(aviso))
+                        aviso += "\n\n";
+                    aviso += "Não foi possível verificar a situação da(s) nota(s) !!!\n\n[Erro]\n" + string.Join("\n", notas_sem_verificacao.ToArray());
+                }
+                MessageBox.Show(aviso + "\n\nNenhuma nota do lote foi enviada !!!", notas_sem_verificacao.Count > 0 ? "Erro !!!" : "Aviso !!!", MessageBoxButtons.OK, notas_sem_verificacao.Count > 0 ? MessageBoxIcon.Error : MessageBoxIcon.Information);
+            }
+            else
+            {
+                // Second pass: only rows ticked in "enviar" are sent. Each one has its signed XML
+                // saved and joins the lot.
+                for (int item = 0; item < TableEnvio.Rows.Count; item++)
+                {
+                    if ((bool)TableEnvio.Rows[item]["enviar"])
                     {
                         //salva xml assinado
                         str_sql = "UPDATE atividade_economica SET xml='" + TableEnvio.Rows[item]["xml_assinado"].ToString().Trim().Replace("'", "''") + "'  WHERE empresa_id=" + TableDadosEmpresa.Rows[0]["record_id"].ToString() + "  AND nota=" + TableEnvio.Rows[item]["n_nota"].ToString().Trim();
